Every asset request waits behind everything queued before it, so something the player needs on screen now can sit behind a long run of preloads. Callers of LoadAsset should be able to ask for an asset to be fetched next, with existing calls keeping today's order.

All requests end up in LoadAsset(LoadAssetInfo), which always calls loadAssetList.AddLast, and LoadFile takes from the front. The wait for any asset therefore depends on how much was asked for earlier, however important the new request is. The string version of LoadAsset gives the caller a callback and a temporaryType, but no way to influence position. A placeholder hides the wait for some downloads; it does not shorten it.

The queue is already a linked list, so joining at the front is a single AddFirst call. I prefer that to a second queue, which would need its own draining and cancelling, and to a numeric priority, which needs a sorted insert and an agreed scale. The choice becomes a trailing optional argument, urgent, false by default, the way callback and temporaryType are already optional. DisplayModelController and FbModelDisplayManager pass three arguments, and those calls still bind and still append.

Take A, B and C waiting while another file loads. Asking for D today gives A, B, C, D. With urgent set it gives D, A, B, C, and without it the order is as before. If E then arrives as urgent too, the queue is E, D, A, B, C: the newest urgent request goes first. I accept that and state it in the comment, because keeping urgent requests in arrival order would mean tracking where they end. The file already loading is not interrupted. A cached asset is answered before any queueing, so urgent makes no difference there, and on an idle loader the request starts LoadFile just as now.

The busy branch that fires the temporary callback looks only at the request, not at its position, so it stays untouched. The comment calling loadAssetList FIFO stops being strictly true and needs rewording. A test should hold one load in flight, queue two ordinary requests and one urgent one, and check that the urgent callback arrives before the other two, which keep their relative order.

@@ -205,8 +205,8 @@
     private static List<LoadAssetInfo> audioABundleList = new List<LoadAssetInfo>();
 
     /// <summary>
-    /// FIFO request queue. LoadFile takes from the front, and LoadAssetBundle scans the remaining
-    /// entries to pre-cache sibling assets.
+    /// Request queue, FIFO except that urgent requests join at the front. LoadFile takes from the
+    /// front, and LoadAssetBundle scans the remaining entries to pre-cache sibling assets.
     /// </summary>
     private static LinkedList<LoadAssetInfo> loadAssetList = new LinkedList<LoadAssetInfo>();
     /// <summary>
@@ -435,9 +435,9 @@
 
     /// <summary>
     /// Counts the request. On a cache hit it answers at once (CheckHasAsset adds the reference);
-    /// otherwise it queues a single-resource request.
-    /// </summary>
-    public void LoadAsset(string assetName, LoadFileFinish callback = null , TemporaryAssetType temporaryType = TemporaryAssetType.Null)//callback = null为默认参数
+    /// otherwise it queues a single-resource request, ahead of all waiting ones when urgent is set.
+    /// </summary>
+    public void LoadAsset(string assetName, LoadFileFinish callback = null , TemporaryAssetType temporaryType = TemporaryAssetType.Null, bool urgent = false)//callback = null为默认参数
     {
         loadingAssetCount++;
         if (CheckHasAsset(assetName))
@@ -446,7 +446,7 @@
                 callback(assetName);
             return;
         }
-        LoadAsset(new LoadAssetInfo(assetName, callback, AssetBundleResType.Default, temporaryType));
+        LoadAsset(new LoadAssetInfo(assetName, callback, AssetBundleResType.Default, temporaryType), urgent);
     }
 
     /// <summary>
@@ -496,11 +496,15 @@
     /// <summary>
     /// If the loader is idle, this starts LoadFile. If it is busy and the request is
     /// temporary-typed, the temporary callback fires now when the file must be downloaded;
-    /// otherwise LoadFile does this when it reaches the request.
-    /// </summary>
-    public void LoadAsset(LoadAssetInfo newAssetInfo)
-    {
-        loadAssetList.AddLast(newAssetInfo);    //添加一个节点到双向链表结尾
+    /// otherwise LoadFile does this when it reaches the request. An urgent request is loaded right
+    /// after the file in flight; of several urgent ones, the newest goes first.
+    /// </summary>
+    public void LoadAsset(LoadAssetInfo newAssetInfo, bool urgent = false)
+    {
+        if (urgent)
+            loadAssetList.AddFirst(newAssetInfo);   //插到双向链表开头 下一个就加载它
+        else
+            loadAssetList.AddLast(newAssetInfo);    //添加一个节点到双向链表结尾
         if (!isLoadingAsset)//确保只调一次
         {
             isLoadingAsset = true;
